When a marble bill is incomplete, Generate Bill reports only the first thing wrong, so a user with several gaps has to click, fix and click again for each one. We want one message that lists everything still missing, with the cursor going to the first field that needs filling. A bill with one problem should read as it does today. A missing bill type, or a subtotal that is not a number, should be reported too instead of raising an exception; such a subtotal counts as zero. An empty product grid should not also bring up the zero amount.

The handler runs sumOfGridColumn and cal, then goes through its checks one at a time. Each check that fails shows its own MessageBox and returns at once. That is harmless when one thing is wrong, but a half-filled form usually has several gaps. The user learns about the product lines, clicks again, learns about the customer, clicks again, and learns about the cheque details. The cause is simply the return inside every branch: nothing after it gets a chance to speak.

The conditions themselves are fine and I want to keep them. What should change is what happens when one fails. Each check records its text, the handler carries on to the next one, and a single message at the end shows whatever was collected, followed by a single return. With one problem recorded, joining the list gives exactly the text shown today, so the common case looks the same to the user.

Running every check has a consequence I have to deal with. Today the early returns shield the later checks: with an empty grid, the code never reaches cbBillType.SelectedItem.ToString() or the Convert.ToDouble on txtSubTotal. Once all the checks run, those two expressions are evaluated on much emptier forms. A null SelectedItem or a blank subtotal would then throw in cases that currently end in a polite message. So removing the returns alone would make things worse.

For the bill type, a null SelectedItem becomes a problem in its own right, with the text "Please select bill type." and cbBillType as the field to go to. I considered turning the null into an empty string, which would avoid the exception, but then a bill with no type chosen would slip past the cheque check and go on to the save question. Today that form throws once it reaches this line, so it cannot be saved either way. A message is the right form for that refusal.

For the subtotal I use double.TryParse, which reads text by the same current-culture rules as Convert.ToDouble on a string and leaves zero in the variable when it fails. An unreadable subtotal therefore falls under the existing comparison with 0.0 and gives "Your FinalAmount is zero". That wording is not perfect for text like "abc", but it stops the bill and points at the amount. The comparison stays at less than or equal to zero, so negative amounts are still refused.

An empty grid probably always comes with a zero subtotal, since the totals are recalculated at the top of the handler. Listing both would tell the user the same thing twice, so the amount is only judged when there are products. Nothing can be saved through that gap, because the missing products have already been recorded. The grid test is still about one row: a count of 1 or less is empty, 2 or more is not, and I keep that boundary as it is.

Focus needs one rule for several problems. Today the customer check moves to cbCustName and the cheque check to txtcheque, while the grid and amount checks move nowhere. I keep that by letting each problem carry an optional field and remembering the first one that is not null. A small private helper, addBillProblem, does both jobs, so the rule is not repeated in every branch. An error provider beside each control is another way to show everything at once, but it would need clearing logic as the user types and would replace messages people know.

Take a form with one grid row, an empty CustId, "--Select--" in cbCustName, "CHEQUE" chosen and txtcheque blank. Under the present lines the click shows only "Please fill atleast one product details..." and returns. Under the new lines the message has three lines, that text, then "Please select customer name.", then "Please enter bank and cheque details.", and the focus lands on cbCustName. Now take three grid rows, a filled CustId, "CHEQUE" with txtcheque blank and a subtotal of "0". Today only the cheque text appears; afterwards the cheque text and "Your FinalAmount is zero" come together, with the focus on txtcheque.

A test should pin the single-problem texts first, since those must not drift, then the order and the joined text for two or three problems. It should also cover no bill type selected, a blank subtotal with and without products, and a complete form, which must still reach the question about saving and printing. The message box is modal, so such a test has to dismiss it; how the existing tests for this form handle that still has to be checked. nextSrno, which the saving code calls, keeps its signature and body.

@@ -1,9 +1,11 @@
 /*
- * Checks the bill form before saving, then asks whether to save and print or only save, sets
+ * Checks the bill form before saving and lists everything that is missing in one message. When
+ * nothing is missing it asks whether to save and print or only save, sets
  * btnSaveOnlyCliked and BillFlag to match, and calls generateBill. nextSrno builds serial numbers
  * from the largest one stored, offset by a running counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -18,36 +20,51 @@
             sumOfGridColumn(); 
             cal();
             //validating for grid view data entry....
-            if (dataGridViewBillGeneration.Rows.Count <= 1)
+            // Every check below runs, and the problems found are shown together at the end.
+            List<string> problems = new List<string>();
+            Control firstField = null;
+            bool hasProducts = dataGridViewBillGeneration.Rows.Count > 1;
+            if (!hasProducts)
             {
-                MessageBox.Show("Please fill atleast one product details...");
-
-                return;
+                addBillProblem(problems, ref firstField, "Please fill atleast one product details...", null);
             }
             // A customer must be picked from the list only when CustId is empty.
             if (CustId == String.Empty)
             {
                 if (cbCustName.Text.Trim() == "--Select--")
                 {
-                    MessageBox.Show("Please select customer name.");
-                    cbCustName.Focus();
-                    return;
+                    addBillProblem(problems, ref firstField, "Please select customer name.", cbCustName);
                 }
             }
 
-            if (cbBillType.SelectedItem.ToString() == "CHEQUE")
+            if (cbBillType.SelectedItem == null)
+            {
+                addBillProblem(problems, ref firstField, "Please select bill type.", cbBillType);
+            }
+            else if (cbBillType.SelectedItem.ToString() == "CHEQUE")
             {
                  if (txtcheque.Text=="")
                 {
-                    MessageBox.Show("Please enter bank and cheque details.");
-                    txtcheque.Select();
-                    return;
+                    addBillProblem(problems, ref firstField, "Please enter bank and cheque details.", txtcheque);
                 }
             }
 
-            if (Convert.ToDouble(txtSubTotal.Text.Trim()) <= 0.0)
+            // A subtotal that is not a number counts as zero. An empty grid is already reported,
+            // so the amount is judged only when there are products.
+            double subTotal;
+            double.TryParse(txtSubTotal.Text.Trim(), out subTotal);
+            if (hasProducts && subTotal <= 0.0)
             {
-                MessageBox.Show("Your FinalAmount is zero");
+                addBillProblem(problems, ref firstField, "Your FinalAmount is zero", null);
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()));
+                if (firstField != null)
+                {
+                    firstField.Focus();
+                }
                 return;
             }
             //generate bill....
@@ -67,6 +84,17 @@
             }
         }
 
+        // Records one problem and remembers the first field the user has to go to. Pass null as
+        // field when the problem belongs to no single field.
+        private void addBillProblem(List<string> problems, ref Control firstField, string message, Control field)
+        {
+            problems.Add(message);
+            if (firstField == null)
+            {
+                firstField = field;
+            }
+        }
+
         public void nextSrno()
         {
             // ISNULL makes an empty table yield 0. With a stored maximum of 40 and srCount at 1,
